The user helper can create, update, delete and fetch a single account by uid. It has no way to find accounts. An administrator cannot search users by name, e-mail or staff code, and cannot filter them by department. There is also no paged list for the admin pages and no way to look an account up by its username. Any page that needs a user list must write its own SQL against users_users.

The helper should offer a keyword and department search, both paged and unpaged, that returns only the columns a list needs. It should also offer a lookup by username and a way to fill a dropdown with the users of a department. Existing calls must behave as they do today.

Today the class covers logging in with a password or through AD, registering, adding, updating and deleting an account, and reading one row by uid with GetUserInfoById. On the department side it only has BindDept, which fills a dropdown from users_dept through the cache. Its summary line promises 维护, which means maintenance, but nothing in it helps anyone find an account. The only read path needs the uid already, and the only other ways in are login by username and password or through AD. Pages such as the pop-up user picker, which binds a department dropdown, probably write their own queries for the user list. That spreads the table layout across the site, and each copy has to remember which columns are safe to return.

I want the search to live here, next to the code that writes users_users. The plan has four parts. The first is a lookup by username that mirrors GetUserInfoById. The second is a count and a paged list filtered by an optional keyword and an optional department. The third is an unpaged variant of that list. The fourth is a dropdown binder that works like BindDept but for users. The class summary gains 查询 (query) so that it still describes what the class does.

For the filter, the keyword is matched with LIKE against username, displayname, email and staffcode, and the department is compared for exact equality. Department values in users_users come from the same catname list that BindDept offers, so an equality test is the natural match for a dropdown filter. An empty or null value for either argument means no restriction. When both are empty there is no where clause at all. When at least one is present, the clause is built as " where 1=1 " followed by the and-terms, which keeps the string assembly trivial.

The keyword goes through a parameter, as every other query in this file does. The SQL text only ever includes fixed fragments. It also needs its LIKE wildcards escaped, because a search for "50%" or "a_b" should mean those literal characters. I escape backslash first, then %, _ and [, and declare escape '\' on each LIKE. The order matters, because escaping the backslash last would double the escapes already inserted. The escaped keyword is then wrapped in % on both sides. Leading and trailing spaces are trimmed, so a keyword of only spaces counts as no keyword.

Building the parameters needs some care. The count and the page are two separate commands, and a SqlParameter that already belongs to one command's collection cannot be added to another. I therefore build the list in a helper that returns a fresh List<SqlParameter> on every call, and never share one array between the two calls. The paged query appends its own bounds to that list. List<SqlParameter> needs System.Collections.Generic, so that import goes in at the top of the file. When neither filter is set the list is empty, and ExeScalar and ExeDataSet receive an empty array. DBHelper probably handles an empty array like any other, but that still has to be checked.

For paging, I number the rows with row_number() over(order by uid asc) in a derived table and pick rownum between @first and @last. AddUser reads back scope_identity(), so uid is an identity column. New accounts therefore land at the end, and earlier pages keep their contents while people register. I considered ordering by displayname, which reads better. However, display names repeat and can be empty, and a non-unique order key lets rows drift between pages. If a sortable list is wanted later, it can take a whitelisted column. The bounds are computed in long, so (pageIndex - 1) * pageSize cannot overflow int for a silly page number. A pageIndex below 1 is treated as 1 and a pageSize below 1 falls back to 20, so a bad query string from a page still yields a sensible first page.

Here is what happens for GetUsers("li", "IT", 2, 10, out total). The where clause becomes " where 1=1 and (username like @keyword escape '\' or … staffcode like @keyword escape '\') and department=@department ". @keyword is "%li%", @department is "IT", @first is 11 and @last is 20. total is the count of all matching rows, and the table holds at most ten of them, in uid order. For a keyword of "50%", @keyword becomes "%50\%%", which finds "room 50%" but not "room 500". Nothing in the class can answer either request today.

The returned columns come from a new ListColumns constant: uid, username, displayname, department, title, staffcode, email, tel, mobile and office. The existing Columns constant drives the insert in AddUser and includes password, avtor and intro, so it is the wrong list for a grid. A separate constant keeps the insert untouched and keeps list results small. The unpaged GetUsers uses the same columns and the same uid ordering, so a page and the full list agree on row order.

GetUserInfoByName returns select * for one username, in the same shape as GetUserInfoById. Callers that already read a row by uid can then read it by name without learning another layout. LoginAd and AddUser both treat username as unique, through their exists checks. The table therefore has at most one row for a given name, and an unknown name gives an empty table rather than an exception.

BindUsers follows BindDept closely. It clears the dropdown, optionally adds "全部" ("all") with an empty value, and then adds one item per user with the uid as the value. The text is displayname, falling back to username when displayname is empty. LoginAd can insert rows whose display name is whatever AD returns, which may well be empty, and a blank item in a dropdown is useless. It calls the unpaged GetUsers with an empty keyword, so a department of "" binds every user.

I considered a single method with optional paging, where a pageSize of 0 means no paging. I rejected it because an out parameter for the total is meaningless without paging, and two overloads read more honestly. I also considered returning both result sets from one batch and reading Tables[0] and Tables[1]. That would depend on how ExeDataSet fills its DataSet, while two plain calls use DBHelper exactly as the rest of the file already does.

None of the existing methods change. Login, LoginAd, AddUser, Register, UpdateUser, DeleteUser, SendCode, Logout and both BindDept overloads keep their text. The Columns constant keeps its value, so every current caller compiles and gets what it gets now. The new helpers that build the filter and the parameters are private. They sit after SendCode, just before Logout, and they are the only place where the where clause is assembled.

Tests should cover several cases. Empty and null filters must give no where clause and the full count. A keyword alone must search all four columns. A department alone must match exactly, so "IT" does not return "IT Support". A keyword containing %, _, [ or a backslash must match literally. Page 1 and page 2 with size 10 over 15 rows should give 10 and 5 rows, with total 15 both times. A pageIndex of 0 must behave like 1. GetUserInfoByName must return one row for a known name and zero for an unknown one. BindUsers with addAll must put the empty "全部" item first and fall back to username when displayname is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -7,11 +8,14 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// 用户账户：登录、注册、维护
+/// 用户账户：登录、注册、维护、查询
 /// </summary>
 public class UsersHelper
 {
     private const string Columns = "username,password,displayname,office,fax,tel,email,department,avtor,sex,title,staffcode,intro,mobile";
+
+    // Columns returned by the user search and lists; only what a list needs.
+    private const string ListColumns = "uid,username,displayname,department,title,staffcode,email,tel,mobile,office";
 
     /// <summary>
     /// 用户名密码登录，成功时发放票据并返回uid
@@ -116,6 +120,14 @@
         return DBHelper.Instance.ExeDataSet(" select * from users_users where uid=@uid ", new SqlParameter[] { new SqlParameter("@uid", uid) }).Tables[0];
     }
 
+    /// <summary>
+    /// 按用户名取用户资料，不存在时返回空表
+    /// </summary>
+    public static DataTable GetUserInfoByName(string username)
+    {
+        return DBHelper.Instance.ExeDataSet(" select * from users_users where username=@username ", new SqlParameter[] { new SqlParameter("@username", username) }).Tables[0];
+    }
+
     public static DataTable GetAllRoles()
     {
         return DBHelper.Instance.ExeDataSet(" select rolename from users_roles ").Tables[0];
@@ -124,6 +136,25 @@
     public static void BindDept(DropDownList ddl)
     {
         BindDept(ddl, false);
+    }
+
+    /// <summary>
+    /// 绑定某部门的用户，值为uid，部门为空时绑定全部用户，addAll时第一项为空值
+    /// </summary>
+    public static void BindUsers(DropDownList ddl, string department, bool addAll)
+    {
+        DataTable dt = GetUsers("", department);
+        ddl.Items.Clear();
+        if (addAll)
+        {
+            ddl.Items.Add(new ListItem("全部", ""));
+        }
+        foreach (DataRow dr in dt.Rows)
+        {
+            // Users without a display name are shown by username.
+            string text = dr["displayname"].ToString() == "" ? dr["username"].ToString() : dr["displayname"].ToString();
+            ddl.Items.Add(new ListItem(text, dr["uid"].ToString()));
+        }
     }
 
     /// <summary>
@@ -145,6 +176,48 @@
     }
 
     /// <summary>
+    /// 按关键字和部门统计用户数，空值表示不限
+    /// </summary>
+    public static int GetUserCount(string keyword, string department)
+    {
+        object o = DBHelper.Instance.ExeScalar(" select count(*) from users_users " + BuildUserFilter(keyword, department),
+            BuildUserParameters(keyword, department).ToArray());
+        return Convert.ToInt32(o);
+    }
+
+    /// <summary>
+    /// 分页查询用户，pageIndex从1开始，total返回满足条件的总数
+    /// </summary>
+    public static DataTable GetUsers(string keyword, string department, int pageIndex, int pageSize, out int total)
+    {
+        total = GetUserCount(keyword, department);
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+        if (pageSize < 1)
+        {
+            pageSize = 20;
+        }
+        // Rows are numbered by uid, an identity, so earlier pages stay stable while users are added.
+        List<SqlParameter> ps = BuildUserParameters(keyword, department);
+        ps.Add(new SqlParameter("@first", (long)(pageIndex - 1) * pageSize + 1));
+        ps.Add(new SqlParameter("@last", (long)pageIndex * pageSize));
+        string sql = " select " + ListColumns + " from (select " + ListColumns + ",row_number() over(order by uid asc) as rownum from users_users "
+            + BuildUserFilter(keyword, department) + ") t where rownum between @first and @last order by rownum ";
+        return DBHelper.Instance.ExeDataSet(sql, ps.ToArray()).Tables[0];
+    }
+
+    /// <summary>
+    /// 查询全部满足条件的用户，不分页
+    /// </summary>
+    public static DataTable GetUsers(string keyword, string department)
+    {
+        return DBHelper.Instance.ExeDataSet(" select " + ListColumns + " from users_users " + BuildUserFilter(keyword, department) + " order by uid asc ",
+            BuildUserParameters(keyword, department).ToArray()).Tables[0];
+    }
+
+    /// <summary>
     /// 按邮箱找到账户，重设一个随机密码并发到该邮箱
     /// </summary>
     public static bool SendCode(string email)
@@ -178,6 +251,40 @@
         return true;
     }
 
+    /// <summary>
+    /// 组合查询条件：关键字匹配用户名、显示名、邮箱和工号，部门完全匹配
+    /// </summary>
+    private static string BuildUserFilter(string keyword, string department)
+    {
+        string where = "";
+        if ((keyword ?? "").Trim() != "")
+        {
+            where += " and (username like @keyword escape '\\' or displayname like @keyword escape '\\' or email like @keyword escape '\\' or staffcode like @keyword escape '\\') ";
+        }
+        if ((department ?? "") != "")
+        {
+            where += " and department=@department ";
+        }
+        return where == "" ? "" : " where 1=1 " + where;
+    }
+
+    private static List<SqlParameter> BuildUserParameters(string keyword, string department)
+    {
+        // New parameter objects on every call, since one SqlParameter cannot belong to two commands.
+        List<SqlParameter> ps = new List<SqlParameter>();
+        string k = (keyword ?? "").Trim();
+        if (k != "")
+        {
+            // Wildcards in the keyword are matched literally; the backslash is escaped first.
+            ps.Add(new SqlParameter("@keyword", "%" + k.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[") + "%"));
+        }
+        if ((department ?? "") != "")
+        {
+            ps.Add(new SqlParameter("@department", department));
+        }
+        return ps;
+    }
+
     public static void Logout()
     {
         FormsAuthentication.SignOut();
